When an operator exports the monitor screen to CSV, the program decides where the file goes: it lands in whatever the current directory is, named only by the last monitor time and without an extension. That makes the file hard to find, and the export is useless where that directory is not writable.

Let the operator choose the folder and name for each export. Suggest the last monitor time as a .csv name, and start in the folder used last on this screen. Cancelling must write nothing and show no error. The exported file must still open in Notepad.

The export currently settles its own destination. CreateCsvFile formats latestMonitorDate as yyyyMMdd_HHmmss, stores that in savePath and hands it to CsvWriter. There is no folder and no extension in that string, so the file goes to the process's current directory. The operator is never asked, and nothing in these lines tells them where the file went.

Two practical problems follow. The first is finding the file, since the current directory depends on how the program was started, and a name without an extension has no association with a spreadsheet. The second is harder: if that directory refuses writes, the exception is turned into false, the click handler shows its message, and pressing the button again repeats the same attempt. The operator has no means of pointing the export elsewhere.

I want the choice made before anything is written, so I put the question in btnCsv_Click, just ahead of the call to CreateCsvFile, and leave CreateCsvFile with writing only. Asking inside CreateCsvFile is tempting because the name is built there, but its bool already means success or failure. A cancelled dialog would have to come back as false and would raise the failure message, which is wrong for someone who simply changed their mind. A separate SelectCsvSavePath with its own bool keeps cancel and failure apart.

The standard SaveFileDialog covers the need without a new form. A fixed export folder would be less work, but it only moves the problem: someone still has to know where it is, and it can be unwritable too. The dialog also brings an overwrite question, which matters because the suggested name comes from the last refresh. Two exports without a refresh between them suggest the same name, and today the second one aims at the first file without asking.

Take a last monitor time of 5 March 2024, 14:07:09, with a current directory of C:\Tool. Today savePath becomes 20240305_140709, which resolves to C:\Tool\20240305_140709, and Notepad receives that bare name. With the new behaviour the dialog opens in C:\Tool with 20240305_140709.csv filled in. If the operator accepts it, the file lands in the same folder as before, now with an extension. If they move to D:\Site Data instead, savePath becomes D:\Site Data\20240305_140709.csv and both the writer and Notepad use that full path.

That second path shows why the Notepad launch has to change as well. The argument is passed raw today, which is harmless for a timestamp of digits and an underscore. A folder chosen by a person can contain spaces, so the path should travel as one quoted argument. Windows does not allow a double quote in a file name, so wrapping the string in quotes is enough and no further escaping is needed.

For the starting folder I reuse savePath rather than add another field. It is empty until the first choice, and then the dialog starts in Environment.CurrentDirectory, which is where exports go today, so anyone used to that place still finds it. After a choice, the folder part of savePath is the starting point. MainForm creates this form with a single address number and disposes of it afterwards, so the remembered folder lasts as long as that form object. Keeping it across program runs would need a stored setting, which is more than this calls for.

A file dialog can move the process's current directory to the folder the user browsed to. Since the export itself has relied on that directory, other parts of the program probably do too, so I set RestoreDirectory to true. Without it, choosing a folder here could quietly redirect some unrelated relative path later. It also keeps the first-time default honest, because reading the current directory then means the program's own and not one left behind by a dialog.

Cancelling deserves care. The method assigns savePath only after the dialog returns OK, so a cancel leaves the previous value in place. If the operator exports to D:\Site Data, presses the button again and cancels, the handler returns at once: no file is written, no message appears, Notepad does not start, and the next attempt still opens in D:\Site Data. When the write fails after an accepted choice, the existing message is shown as before and the next dialog opens in the folder that failed, from where the operator can go elsewhere.

The visible strings are a small concern, because the messages here come from resources. I keep the filter language neutral, with the word CSV and the bare patterns *.csv and *.*, so nothing has to be translated. DefaultExt supplies csv when someone types a name without an extension. The all-files entry is there for anyone who already gives exports another extension. The rows and the header text written into the file are untouched, as is the separator passed to CreateCsvFile.

Several comments become false with this and have to follow. The class description and the one on latestMonitorDate both say that the time names the export file, whereas it now only suggests a name. The remarks about a relative name resolving against the current directory, beside the writer and beside the Notepad launch, also go. One assumption still has to be checked: that CsvWriter takes a full path with an extension as readily as a bare name. It probably does, since it receives a plain path string.

A test should pin down four things. Accepting the suggestion creates a file whose name is the last monitor time plus .csv in the chosen folder. Cancelling creates no file and shows no message. A folder with a space in its name still gets the file opened in Notepad. A second export on the same form starts in the folder chosen the first time, while the process's current directory is the same before and after the dialog.

@@ -5,7 +5,8 @@
  * channel whose measurement range is set. The settings land in settingInfo, which the
  * measured-value read, the grid fill, and the setting and history dialogs all take, so settings
  * must be read first. Each refresh, whether or not it succeeds, stamps latestMonitorDate, which
- * later names the CSV export file. Changing to another accepted address triggers a full re-read.
+ * later suggests the name of the CSV export file; the user picks the final folder and name.
+ * Changing to another accepted address triggers a full re-read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,18 @@
         /// </summary>
         private int address;
         /// <summary>
-        /// Set by MonitorFinalTime after every refresh attempt. CreateCsvFile formats it into the
-        /// export file name.
+        /// Set by MonitorFinalTime after every refresh attempt. SelectCsvSavePath formats it into
+        /// the suggested export file name.
         /// </summary>
         private DateTime latestMonitorDate;
 
         // 汎EV情報
         private EnvMcSettingModel settingInfo;
 
-        // CSVファイル出力先
+        /// <summary>
+        /// CSVファイル出力先. Full path last chosen in SelectCsvSavePath, or null before the first
+        /// choice. Its folder is where the next save dialog starts.
+        /// </summary>
         private string savePath;
 
         #endregion
@@ -280,7 +284,15 @@
                     return;
             }
 
-            // CreateCsvFile also sets savePath, which the Notepad launch below reuses.
+            // 出力先の選択
+            // Cancelling is not an error, so it returns without a message and writes nothing.
+            if (!SelectCsvSavePath())
+            {
+                return;
+            }
+
+            // CreateCsvFile writes to the savePath just chosen, which the Notepad launch below
+            // reuses.
             if (!CreateCsvFile(seperatorChar))
             {
                 MessageBox.Show(this,
@@ -291,9 +303,9 @@
                 return;
             }
 
-            // Notepad gets the same relative name the file was written under, so both resolve
-            // against the same current directory.
-            System.Diagnostics.Process.Start("notepad.exe", savePath);
+            // Notepad gets the same full path the file was written under. It is quoted because the
+            // chosen folder or name may contain spaces.
+            System.Diagnostics.Process.Start("notepad.exe", "\"" + savePath + "\"");
         }
 
         #endregion
@@ -684,6 +696,50 @@
         }
         #endregion
 
+        #region CSVファイル出力先の選択
+
+        /// <summary>
+        /// CSVファイル出力先の選択
+        /// </summary>
+        /// <returns>出力先が選択された場合はtrue、キャンセルされた場合はfalse</returns>
+        private bool SelectCsvSavePath()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                // The filter shows only "CSV" and file patterns, so it needs no translated text.
+                dialog.Filter = "CSV (*.csv)|*.csv|*.*|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = latestMonitorDate.ToString("yyyyMMdd_HHmmss") + ".csv";
+
+                // 初回はカレントフォルダ、2回目以降は前回選択したフォルダを表示する
+                if (string.IsNullOrEmpty(savePath))
+                {
+                    dialog.InitialDirectory = Environment.CurrentDirectory;
+                }
+                else
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(savePath);
+                }
+
+                // Exporting twice after one refresh suggests the same name, so ask before
+                // replacing a file.
+                dialog.OverwritePrompt = true;
+                // Browsing must not move the current directory of the whole process.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    // savePath keeps the previous choice.
+                    return false;
+                }
+
+                savePath = dialog.FileName;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region CSVファイルの作成
 
         /// <summary>
@@ -691,16 +747,12 @@
         /// </summary>
         private bool CreateCsvFile(char separatorChar)
         {
-            // デフォルトフォルダ＋ファイル名を作る。
-            savePath = string.Format(@"{0}", latestMonitorDate.ToString("yyyyMMdd_HHmmss"));
-
             // Any exception while writing, such as a path that cannot be opened, is caught and
             // turned into false. The caller then shows a failure message.
             try
             {
-                // savePath holds only the timestamp in yyyyMMdd_HHmmss form, with no folder or
-                // extension, so it resolves against the current directory. Exporting twice after
-                // one refresh targets the same name.
+                // savePath is the full path the user accepted in SelectCsvSavePath, which has to
+                // run first.
                 using (CsvWriter writer = new CsvWriter(savePath, separatorChar))
                 {
                     // 生成したヘッダー部分をCSVファイルに挿入
